The fishing tests repeat the same frame-stepping condition over and over: every wait for the player to reach or leave a state spells out a lambda comparing the player's state, and the rod flick command and the printed-screen lookup are also copied across tests. This makes the tests harder to read and easy to get subtly wrong, for example by comparing the wrong state or mistyping the flick. Make the tests express "wait until this state", "wait until this state ends", "flick" and "what was printed" once. Every check and every time limit must stay exactly as strict as it is now.

The first three scenarios in this class follow a fish from bite to catch by stepping frames with play.Until and a lambda that reads play.Player.playerState. The only things that change between those calls are the state, the sense of the comparison and the number of seconds. The lambda wrapper itself, () => play.Player.playerState == State.Idle and its relatives, is repeated nine times. Hook does it for FishBiting and 15 seconds. The first test does it for Idle at 40 and 60. The jump tests do it for FishJump at 60 and 30, and for leaving FishJump at 5 seconds. A reader has to parse each lambda to find the one word that matters.

Two other strings are copied the same way. The flick "mouse 0 10 5" sets the hook in Hook. It lands the flung fish in the boat test. It appears again inside the long Run sequence of the no-fish test. These are the same gesture with the same meaning. If the flick's coordinates ever need to change, three places have to change together, and nothing ties them to each other. Then there is play.Screen.ToString(), which every test that checks printed output calls inline inside Assert.Contains or Assert.DoesNotContain.

I want the tests to read as the story the header comment tells: reach Fighting, reach FishJump, leave FishJump, reach Idle. The cleanest way is two small static helpers next to Hook, one that steps until the player is in a state and one that steps until the player is out of it. Each takes the Play, the state and the seconds and returns what play.Until returns. Both stay as thin wrappers, so each Assert.True still wraps exactly the same condition and time limit.

The Play helper already offers Until with an arbitrary predicate, so the tests could keep using it directly. But the predicate is always about playerState in this file. A helper taking just the state removes the place where a mistake could hide, such as a == where != was meant. I also considered one helper with a flag for the sense of the comparison. A call like Reaches(play, State.FishJump, 5, false) reads worse than a separately named Leaves, so I take two helpers.

The seconds parameter is an int. Every call in the file passes a whole number: 15, 40, 60, 30, 5 and 3. An int flows into Until whether its parameter is probably an int or a float, so the wrappers compile against either. The state is captured by the lambda inside the helper and read each frame, exactly as the inline constant was. Take Hook as an example. Today play.Until(() => play.Player.playerState == State.FishBiting, 15) steps at most 15 × 60 frames and returns true on the first frame the state is FishBiting. Reaches(play, State.FishBiting, 15) builds that same lambda with state bound to FishBiting and hands 15 to the same Until, so it gives the same result on the same frame. The doc comment on Hook about the 15 × 60 frame limit stays true.

The jump loop in the boat test is where the phrasing matters most. It reads while Reaches(play, State.FishJump, 60) && play.Out > 9, then asserts Leaves(play, State.FishJump, 5). The short-circuit order is kept, so play.Out is still only read after a jump has actually started. The loop still stops at the first jump starting within 9 units. A fall-back in the third test becomes Leaves(play, State.FishJump, 5) followed by the check that the rigidbody keeps only FreezeRotation, in the same order as now.

For the flick I add a const string Flick holding "mouse 0 10 5". Hook passes it to play.Run on its own, and the boat test passes it after "wait 0.2". The no-fish test passes it in its Run argument list between "wait 6" and "hold". Run already takes those commands as plain strings, so a const fits where the literal stood and the command sequence sent is unchanged. For the screen I add a tiny Printed(play) that returns play.Screen.ToString(). The checks for "FishJump", "log: Yeeehaw!", "Yeeehaw!", "state: Fighting" and "Exception" keep their exact texts and their Contains or DoesNotContain sense.

Nothing outside this class depends on these private helpers. Hook's signature and behaviour stay as they are. The test names, seeds, asserted messages and counts, such as 31 fish, one or two caught and the summed score, are untouched. The scoring test at the end does not step frames by state or print anything, so it needs no change. The "wait 1" and "wait 0.2" commands stay literal because they are one-off timings, not a shared gesture.

Checking that no assertion is loosened is mostly a matter of matching each call to its old time limit. Idle stays at 40 and then 60 in the first test. It stays at 3 after the landing flick and at 30 after the fall-back. FishJump stays at 60 in the loop and 30 in the fall-back test, and leaving it stays at 5 in both places. The inner comments about 40 seconds of frames, five-second jumps and the 3-second landing window remain accurate, since they describe the same limits.

@@ -18,11 +18,33 @@
     /// </summary>
     static Fish Hook(Play play)
     {
-        Assert.True(play.Until(() => play.Player.playerState == State.FishBiting, 15));
+        Assert.True(Reaches(play, State.FishBiting, 15));
         Fish fish = play.Player.GetFish();
-        play.Run("mouse 0 10 5");
+        play.Run(Flick);
         return fish;
     }
+
+    /// <summary>
+    /// The mouse command that flicks the rod, which both sets the hook and lands a flung fish.
+    /// </summary>
+    const string Flick = "mouse 0 10 5";
+
+    /// <summary>
+    /// Steps frames until the player is in the given state, for at most the given number of
+    /// seconds, and tells whether it got there.
+    /// </summary>
+    static bool Reaches(Play play, State state, int seconds) =>
+        play.Until(() => play.Player.playerState == state, seconds);
+
+    /// <summary>
+    /// Steps frames until the player is no longer in the given state, for at most the given
+    /// number of seconds, and tells whether it got out.
+    /// </summary>
+    static bool Leaves(Play play, State state, int seconds) =>
+        play.Until(() => play.Player.playerState != state, seconds);
+
+    /// <summary>Everything the game has printed so far.</summary>
+    static string Printed(Play play) => play.Screen.ToString();
 
     [Fact]
     public void AHookedFishIsFoughtAndReeledInToBeCaughtAndItRepeats()
@@ -45,21 +67,21 @@
         Assert.Equal(State.Fighting, play.Player.playerState);
         // Holding reels the fighting fish in, and up to 40 seconds of frames are allowed before
         // the player must be back to Idle.
-        Assert.True(play.Until(() => play.Player.playerState == State.Idle, 40));
+        Assert.True(Reaches(play, State.Idle, 40));
         Assert.Equal($"Caught {fish.FishLength}\" {fish.GetName()}! \n+{fish.fishScore}pts", play.Scene.UIManager.hintMessageText.text);
         Assert.Equal(fish.fishScore, play.Player.totalScore);
         Assert.Equal(1, play.Player.GetTotalFish());
         Assert.Equal(31, Object.FindObjectsOfType<Fish>().Length);
         // A fish of a third of the largest length or less never jumps.
         Assert.True(fish.FishLengthPct <= 0.33f);
-        Assert.DoesNotContain("FishJump", play.Screen.ToString());
+        Assert.DoesNotContain("FishJump", Printed(play));
 
         // Releasing ends the hold so the next hold starts a fresh cast, which Cast charges for 1.5
         // seconds and then waits 4 for.
         play.Run("release", "mouse 8 0").Cast();
         Fish second = Hook(play);
         play.Run("hold");
-        Assert.True(play.Until(() => play.Player.playerState == State.Idle, 60));
+        Assert.True(Reaches(play, State.Idle, 60));
         Assert.Equal(2, play.Player.GetTotalFish());
         // Scores add up across catches rather than being replaced.
         Assert.Equal(fish.fishScore + second.fishScore, play.Player.totalScore);
@@ -75,14 +97,14 @@
         // Each jump that starts while the bobber is more than 9 units out must end within 5
         // seconds. The loop stops at the first jump that starts within 9 units, which is the one
         // that flings the fish at the boat.
-        while (play.Until(() => play.Player.playerState == State.FishJump, 60) && play.Out > 9)
-            Assert.True(play.Until(() => play.Player.playerState != State.FishJump, 5));
+        while (Reaches(play, State.FishJump, 60) && play.Out > 9)
+            Assert.True(Leaves(play, State.FishJump, 5));
         Assert.True(play.Bobber.rigidBody.velocity.y > 0);
         // A flick 0.2 seconds into the fling lands the fish, and the round must be back to Idle
         // within 3 seconds.
-        play.Run("wait 0.2", "mouse 0 10 5");
-        Assert.True(play.Until(() => play.Player.playerState == State.Idle, 3));
-        Assert.Contains("log: Yeeehaw!", play.Screen.ToString());
+        play.Run("wait 0.2", Flick);
+        Assert.True(Reaches(play, State.Idle, 3));
+        Assert.Contains("log: Yeeehaw!", Printed(play));
         Assert.Equal(1, play.Player.GetTotalFish());
     }
 
@@ -92,13 +114,13 @@
         var play = new Play(23).Cast();
         Hook(play);
         play.Run("hold");
-        Assert.True(play.Until(() => play.Player.playerState == State.FishJump, 30));
-        Assert.True(play.Until(() => play.Player.playerState != State.FishJump, 5));
+        Assert.True(Reaches(play, State.FishJump, 30));
+        Assert.True(Leaves(play, State.FishJump, 5));
         // Once the jump falls back, the bobber's rigidbody is left with only its rotation frozen.
         Assert.Equal(RigidbodyConstraints.FreezeRotation, play.Bobber.rigidBody.constraints);
-        Assert.True(play.Until(() => play.Player.playerState == State.Idle, 30));
+        Assert.True(Reaches(play, State.Idle, 30));
         Assert.Equal(1, play.Player.GetTotalFish());
-        Assert.DoesNotContain("Yeeehaw!", play.Screen.ToString());
+        Assert.DoesNotContain("Yeeehaw!", Printed(play));
     }
 
     [Fact]
@@ -106,12 +128,12 @@
     {
         // A fish bites while a tug is in the air and is lost; the tug's end then finds another
         // fish drawn to the bobber, which swims off while the line is reeled.
-        var play = new Play(21).Run("hold", "wait 1.5", "release", "wait 6", "mouse 0 10 5", "hold", "wait 10");
+        var play = new Play(21).Run("hold", "wait 1.5", "release", "wait 6", Flick, "hold", "wait 10");
         // The line must have reached Fighting at some point and ended Idle after the 10 seconds of
         // holding, with no exception printed.
-        Assert.Contains("state: Fighting", play.Screen.ToString());
+        Assert.Contains("state: Fighting", Printed(play));
         Assert.Equal(State.Idle, play.Player.playerState);
-        Assert.DoesNotContain("Exception", play.Screen.ToString());
+        Assert.DoesNotContain("Exception", Printed(play));
     }
 
     [Fact]
